Skill training in the gym can act on leftovers. A skill drawn for one boxer stays chosen after a different boxer is selected, so scheduling can hand it to the wrong boxer. With nothing drawn, scheduling still overwrites all seven days and sets an empty skill in progress. The chosen skill should always belong to the selected boxer: selecting someone else or finding nothing available forgets it, and a draw considers the selected boxer's own options even without a prior availability check. Scheduling without a skill the boxer can still learn must leave the boxer and the save untouched.

Three pieces of state take part in skill training: the two pools, ChosenSkill and SelectedBoxer. They only make sense together, because the pools are built for one boxer and the skill is drawn from those pools. The present code keeps them as independent values. SelectedBoxer is a plain auto-property, so assigning another boxer changes who is being worked on and nothing else.

The header comment admits this by describing a call order: fill the pools, then draw, then schedule. That order is a convention and nothing enforces it. ScheduleSkillTraining writes seven SkillTraining entries and then passes ChosenSkill to SetSkillInProgress, whatever ChosenSkill happens to hold. Its own comment says that it uses whatever was last stored.

Take a boxer with id 3 for whom a skill is drawn, after which a boxer with id 8 is selected. Under the present lines ChosenSkill still holds the skill of boxer 3. Scheduling at that point replaces the week of boxer 8 and gives that boxer a skill drawn against someone else's stats and existing skills. Under the new lines the setter compares 3 with 8, finds them different, and clears both pools and ChosenSkill. Scheduling then finds no skill and returns before it touches boxer 8.

The second case needs no change of boxer. If ChosenSkill is null, the present method still replaces all seven days and calls SetSkillInProgress with null. The boxer loses whatever was planned and spends the week on training that has no skill behind it. With the new check in front, the schedule stays as it was, the skill in progress is not overwritten, and the save further down is not reached either.

The normal path through the skill training layout already guards itself: it tests CheckAvailableSkills and then whether GetRandomChosenSkill gives null. That makes the problem a latent one more than something a player meets on every visit. Still, the controller owns this state and performs the destructive write, so I want the rule to live here and not depend on each caller remembering the sequence.

That same caller shows a subtler leftover. When CheckAvailableSkills returns false, the condition short-circuits and no draw takes place, so ChosenSkill keeps the result of an earlier draw for the same boxer. I clear it inside CheckAvailableSkills when either pool is empty. I leave it alone when both pools have entries, because a successful check says nothing against a skill that has already been drawn.

For the change of boxer I put the reset in the SelectedBoxer setter. The alternative is to store an owner id beside the pools and another beside ChosenSkill, and compare them on each use. That protects the methods that remember to compare, but anyone reading the public ChosenSkill would still get the previous boxer's skill. Clearing at the moment of selection means there is no stale value left to read, and the property keeps its name, type and public accessors.

The comparison goes by GetId and not by object reference. The stat pages and the fight check already identify a boxer that way, and assigning the same boxer again, possibly as another instance, is not a new selection. So selecting boxer 8 twice keeps a skill drawn for boxer 8. Null needs its own branch, since GetId cannot be called on it: null against null counts as the same, and null against a real boxer counts as different and resets.

Emptying the pools on its own would create a new trap. GetRandomChosenSkill called right after a change of boxer would find nothing to draw from and return null, which reads as though this boxer had no options. So the draw fills the pools first when they have not been filled for the current boxer. After a CheckAvailableSkills call they are already filled, and the draw proceeds from them as it does today.

I need a flag for that, because counting entries is not enough. A boxer who qualifies for nothing has empty pools that are nevertheless correct. arePoolsFilled is set at the end of GetAvailableSkillTrainings and cleared by the reset, so it separates an empty answer from a missing one. If filling throws part way, the flag is not set by that call.

Scheduling checks one more thing besides null. ChosenSkill survives a successful scheduling, and I keep it that way because other code may still read it for display. That means the same skill could be scheduled again after the boxer has learned it. The draw already drops prefixes and suffixes that the boxer has, so I apply the same rule at scheduling time: if any innate skill shares the prefix or the suffix, the request is refused. A fresh draw for the selected boxer satisfies this by construction. I do not repeat the stat requirement there, because the drawn Skill is given only a prefix and a suffix, and the requirement belongs to the assets it came from.

ScheduleSkillTraining stays void. Returning a bool would tell the caller about a refusal, but the method may also be wired up as a callback, where a different return type would break the binding. A refusal writes a message to the log in the same style as the other skill training messages and returns. If no boxer is selected at all, the reset guarantees that ChosenSkill is null, so scheduling now ends in that message too and no longer fails on the null boxer.

Several comments have to follow. The header can no longer present the call order as the only safeguard, the note on the pools should say that they are emptied on a change of boxer, and the remark above SetSkillInProgress becomes false once the skill is checked. The new members get short summaries, because the reason for the flag and for going through the property is easy to miss later.

Tests should pin down five outcomes. Drawing for one boxer and selecting another leaves ChosenSkill null, and scheduling then leaves the second boxer's week and skill in progress as they were. Reselecting the same id keeps the skill. A draw straight after a selection uses pools built for the new boxer. A failed availability check clears an earlier draw. And the ordinary sequence of check, draw and schedule still yields seven SkillTraining days with the drawn skill in progress. The scene objects probably make this a play mode test, unless the App managers can be set up without a scene.

@@ -2,10 +2,12 @@
  * Runs the gym scene. It sets the background from the gym's rank or the story scenario, and holds
  * the six gym layouts by fixed index in layouts, along with the boxer being worked on and the
  * skill chosen for training. Stat training moves from the first page to the second and then to
- * presets, resetting schedule state only when a different boxer is picked. Skill training depends
- * on call order: CheckAvailableSkills must fill the prefix and suffix pools for SelectedBoxer
- * before GetRandomChosenSkill draws ChosenSkill from them, and that must happen before
- * ScheduleSkillTraining uses it.
+ * presets, resetting schedule state only when a different boxer is picked. Skill training runs in
+ * three steps: the prefix and suffix pools are filled for SelectedBoxer, GetRandomChosenSkill
+ * draws ChosenSkill from them, and ScheduleSkillTraining puts it into the schedule. All of this
+ * state belongs to one boxer: selecting a different one drops the pools and ChosenSkill,
+ * GetRandomChosenSkill fills missing pools itself, and ScheduleSkillTraining changes nothing when
+ * there is no skill the boxer can still learn.
  */
 using NoxLibrary;
 using System.Collections.Generic;
@@ -26,11 +28,21 @@
         [SerializeField] private Image staffImage;
         [SerializeField] private Image background;
         /// <summary>
-        /// Pools rebuilt by GetAvailableSkillTrainings for the current SelectedBoxer;
-        /// GetRandomChosenSkill draws from them.
+        /// Pools rebuilt by GetAvailableSkillTrainings for the current SelectedBoxer and emptied
+        /// when a different boxer is selected; GetRandomChosenSkill draws from them.
         /// </summary>
         private List<BoxerSkillPrefixSO> availablePrefixes = new List<BoxerSkillPrefixSO>();
         private List<BoxerSkillSuffixSO> availableSuffixes = new List<BoxerSkillSuffixSO>();
+        /// <summary>
+        /// True once the pools have been filled for the current SelectedBoxer. Empty pools alone do
+        /// not tell, because a boxer may simply qualify for nothing.
+        /// </summary>
+        private bool arePoolsFilled;
+        /// <summary>
+        /// Backing field of SelectedBoxer; assign through the property, so that the skill training
+        /// state of the previous boxer is dropped as well.
+        /// </summary>
+        private Boxer selectedBoxer;
         /// <summary>
         /// Id of the boxer last sent to the second stat page; it starts at -1, so the first boxer
         /// counts as new unless its id is -1.
@@ -50,8 +62,30 @@
         public Sprite RestDaySprite => restDaySprite;
         public Sprite FightDaySprite => fightDaySprite;
         public Sprite SkillTrainingSprite => skillTrainingSprite;
+        /// <summary>
+        /// Skill last drawn by GetRandomChosenSkill for SelectedBoxer. It is null before the first
+        /// draw, after a draw or an availability check that found nothing, and after a different
+        /// boxer is selected.
+        /// </summary>
         public Skill ChosenSkill { get; private set; }
-        public Boxer SelectedBoxer { get; set; }
+        /// <summary>
+        /// Boxer being worked on. Selecting a different boxer drops the pools and ChosenSkill;
+        /// selecting the same one again keeps them.
+        /// </summary>
+        public Boxer SelectedBoxer
+        {
+            get => selectedBoxer;
+            set
+            {
+                // Compared before the new value is stored, while the previous boxer is still known.
+                var isSameBoxer = IsSelectedBoxer(value);
+                selectedBoxer = value;
+                if (!isSameBoxer)
+                {
+                    ResetSkillTraining();
+                }
+            }
+        }
         /// <summary>
         /// Set false by GoToStatPresetPage; while it is false, GoToPreviousLayout calls Back on the
         /// current layout but does not step back.
@@ -177,6 +211,13 @@
             // Rebuilds both pools first, so the result reflects the current SelectedBoxer; returns
             // false if either pool is empty.
             GetAvailableSkillTrainings();
+            // Nothing can be drawn from an empty pool, so a skill from an earlier draw must not
+            // stay behind and be scheduled.
+            if (availablePrefixes.Count == 0 || availableSuffixes.Count == 0)
+            {
+                ChosenSkill = null;
+            }
+
             if (availablePrefixes.Count == 0)
             {
                 Debug.Log("<color=red>No available Skill Prefixes</color>");
@@ -206,6 +247,30 @@
             {
                 Utils.AddSkills(availableSuffixes, suffix, suffix.statRequirement, suffix.requirementAmount, SelectedBoxer);
             }
+
+            // Set last, so the pools only count as filled when both are complete.
+            arePoolsFilled = true;
+        }
+
+        private bool IsSelectedBoxer(Boxer boxer)
+        {
+            // Without a boxer on either side there is no id to compare; only null matches null.
+            if (boxer == null || selectedBoxer == null)
+            {
+                return boxer == selectedBoxer;
+            }
+
+            // Compared by id, so another instance of the same boxer is not a new selection.
+            return boxer.GetId() == selectedBoxer.GetId();
+        }
+
+        private void ResetSkillTraining()
+        {
+            // Pools and skill are dropped together, since the skill was drawn from these pools.
+            availablePrefixes.Clear();
+            availableSuffixes.Clear();
+            arePoolsFilled = false;
+            ChosenSkill = null;
         }
 
         public bool HasSkillTrainingToday()
@@ -235,6 +300,14 @@
         
         public Skill GetRandomChosenSkill()
         {
+            // CheckAvailableSkills normally fills the pools. If it has not run since this boxer was
+            // selected they are filled here, so that a missing check does not look like a boxer
+            // without options.
+            if (!arePoolsFilled)
+            {
+                GetAvailableSkillTrainings();
+            }
+
             var currentSkills = SelectedBoxer.GetInnateSkills();
 
             // Drops prefixes and suffixes the boxer already has, and those whose stat requirement
@@ -260,8 +333,30 @@
             return newSkill;
         }
 
+        private bool CanTrainChosenSkill()
+        {
+            // Also covers a missing boxer: ChosenSkill is dropped when SelectedBoxer becomes null.
+            if (ChosenSkill == null)
+            {
+                return false;
+            }
+
+            // Same rule as the draw: neither part may belong to a skill the boxer already has.
+            // ChosenSkill is kept after scheduling, so it may have been learned in the meantime.
+            var currentSkills = SelectedBoxer.GetInnateSkills();
+            return !currentSkills.Any(skill => skill.prefix == ChosenSkill.prefix || skill.suffix == ChosenSkill.suffix);
+        }
+
         public void ScheduleSkillTraining()
         {
+            // Checked before anything is written, so a refused request keeps the existing schedule
+            // and skill in progress.
+            if (!CanTrainChosenSkill())
+            {
+                Debug.Log("<color=red>No skill to train for the selected boxer, the schedule was not changed.</color>");
+                return;
+            }
+
             // All seven days become skill training, replacing the whole existing schedule.
             var schedule = new Training[7];
             for (int i = 0; i < schedule.Length; i++)
@@ -269,7 +364,7 @@
                 schedule[i] = new Training(WorkoutType.SkillTraining);
             }
             SelectedBoxer.SetTrainingsSchedule(schedule);
-            // Uses whatever GetRandomChosenSkill last stored in ChosenSkill.
+            // ChosenSkill was drawn for this boxer and passed the check above.
             SelectedBoxer.SetSkillInProgress(ChosenSkill);
             // Saved immediately only outside story mode.
             if (GameData.GetGameMode() != GameMode.StoryMode)
